An output whose configuration is invalid only gets a gray background in its cell. The operator can see that something is wrong but not what, even though the validity check already supplies an explanation, which is thrown away. A grid should be able to ask for that explanation to be shown in the cell itself, as a single readable line at the bottom that is cut short when too long and stays clear of the overlay indicator. It must be off unless asked for, so that existing grids look as they do today, and valid outputs never show it.

The background code asks `data.OutputConfigurationIsValid(outputId, out error)` and compares the result with false. The call hands back two things, a verdict and a string, and only the verdict decides anything there. The string lands in a local called `error` and goes no further, so the cell turns gray and the user has to guess whether the output lacks a device, has a bad mode or suffers from something else. The text that would answer this is already in hand at that moment, which makes this a missing display and not missing information.

I want this as an option on the view, not as new fixed behaviour. The system layout grid creates two of these views with the parameterless constructor, `dx4View` and `outView`, and I can't assume both have room for another line of text. A boolean property, `ShowInvalidReason`, that starts as false leaves both of them drawing what they draw now, and lets the grid turn it on for one and not the other. An extra constructor argument would do the same job, but a property can also be switched while the grid is alive. Setting it does not repaint anything by itself, so whoever flips it must invalidate the grid, and the comment on the property says so.

The tempting shortcut is to keep `error` in a field during the background pass and read it back when the content is drawn. I decide against that. A view is probably shared by many cells, so such a field would hold whatever the last background call left in it, and correctness would hang on the exact paint order. Asking again in the content pass costs a second validity check per cell, but only when the option is on, and the answer always belongs to the output being drawn. Drawing the text straight from the background method is no better, since the base content would then probably be painted over it.

The text goes along the bottom of the inset rectangle because the top right is taken. The indicator slot starts at `r.Y+2` and is 16 pixels high, so it ends 18 pixels below the top of the inset. The strip is as high as one line of the default system font, and if the inset is lower than 18 plus that height, nothing is drawn. A small cell then keeps its gray background as the only sign, which is better than text running through the indicator.

Take an inset at (2, 2), 156 wide and 76 high, with a font 13 pixels high, and an invalid output whose reason is "No display device". Today that cell is gray and the string is dropped. With the option on, the strip sits at (2, 65) with size 156 by 13, while the indicator slot ends at y = 20, so the two stay well apart. With the same width but an inset height of 26, the limit is 31, the strip is skipped and the cell looks as it does now.

Legibility needs some care, because the strip can lie over a gray gradient and probably over part of the wireframe. White text on a half-transparent black band reads on both without hiding completely what is underneath. The text does not wrap, and a reason wider than the cell ends in an ellipsis. An invalid output with a null or empty reason gets no band at all, since an empty dark bar would say nothing.

The call sits inside the existing `cell.Info != null` block, so a cell without an output is never asked about. The font, the brush and the string format are all created per call and disposed with `using`, which also covers the early return for low cells.

A test should draw into a bitmap and pin down four things: with the option off, an invalid output gives the same pixels as before; with it on, only the bottom strip differs; a valid output is identical either way; and an inset one pixel below the limit gets no strip, while one exactly at the limit does.

@@ -2,7 +2,8 @@
  * Draws output cells with register and thumbnail hidden, so the name starts at the inset edge. The
  * background turns into a gray gradient when DrawingData reports the output's configuration
  * invalid, and is the standard background otherwise. On top of the base content it adds an overlay
- * indicator and a wireframe of the output from DrawingData.
+ * indicator and a wireframe of the output from DrawingData. With ShowInvalidReason set, an invalid
+ * output also shows the reason as one line along the bottom of the cell.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,22 @@
 {
 	public class OutputView : InfoView
 	{
+		private bool showInvalidReason = false;
+
+		// Whether cells of invalid outputs also show why the configuration is invalid. Off by
+		// default. The grid has to be invalidated after a change, the view does not repaint it.
+		public bool ShowInvalidReason
+		{
+			get
+			{
+				return showInvalidReason;
+			}
+			set
+			{
+				showInvalidReason = value;
+			}
+		}
+
 		public OutputView() : base( false, false, false )
 		{
 		}
@@ -36,6 +53,7 @@
 					{
 						int outputId = cell.Info.ID;
 
+                        // Only the verdict counts here, drawInvalidReason shows the text.
                         string error;
                         if (data.OutputConfigurationIsValid(outputId, out error) == false)
                         {
@@ -81,6 +99,9 @@
 				{
 					if( cell.Info != null )
 					{
+					    if( showInvalidReason )
+						    drawInvalidReason( e.Graphics, cell.Info.ID, r );
+
 					    // 16x16 indicator slot near the top-right of the inset. After the overlay
 					    // icon the X moves 20 pixels left.
 					    Rectangle out6i = new Rectangle( r.Right-20, r.Y+2, 16, 16 );
@@ -98,6 +119,30 @@
 			}
 		}
 
+		// Draws why the output's configuration is invalid, as one line along the bottom of the inset.
+		// Draws nothing for a valid output or an empty reason.
+		private void drawInvalidReason( Graphics g, int outputId, Rectangle inset )
+		{
+			string error;
+			if( data.OutputConfigurationIsValid( outputId, out error ) || string.IsNullOrEmpty( error ) )
+				return;
+
+			using( Font f = SystemFonts.DefaultFont )
+			using( Brush back = new SolidBrush( Color.FromArgb( 160, Color.Black ) ) )
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				// The indicator slot ends 18 pixels below the top. No strip if both do not fit.
+				if( inset.Height < 18 + f.Height )
+					return;
+
+				Rectangle strip = new Rectangle( inset.X, inset.Bottom - f.Height, inset.Width, f.Height );
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				g.FillRectangle( back, strip );
+				g.DrawString( error, f, Brushes.White, strip, format );
+			}
+		}
+
 		protected override void drawWireframe( Graphics g, InfoBase info, System.Drawing.Rectangle destination )
 		{
 			if( data != null && info != null )
